The line-hit tutorial's sequence is hard to follow. The coroutine that drives it wraps every tween group in the same long call to the UI manager with a zero delay, four times over. The two input waits repeat the full input-manager lookup and differ only by a negation. The tween lookups in `Awake` are just as verbose. The steps (show first prompt, wait, swap prompts, wait, resume) should read plainly so the next tweak to the tutorial is safe to make. Behaviour must not change: same tween names, same order, same frame timing and same pause handling.

The coroutine `WaitForInput` carries the whole tutorial. It starts the "FirstIn" tweens and spins while the input is valid. Then, in one frame, it plays the "Out" tweens, plays the "SecondIn" tweens and sets the disconnected line colour. It spins again until the input is valid, plays "Out" once more, clears `blockPauseMenu`, resumes the game and hides after the longer of the two delays. Every tween call has the form `StartCoroutine(Singleton<UIManager>.Instance.PlayTweens(x, 0f))`, and both loops read `Singleton<InputManager>.Instance.isInputValid`. Most of each line is plumbing, so the one thing that differs between the two waits, a leading `!`, is easy to miss.

I want to pull the repeated shapes into small private members and leave the steps as they are. A `PlayTweens(iTweenEvent[])` method starts the UI manager's tween coroutine on this behaviour with the fixed `0f` delay. An `IsInputValid` property returns the input manager's flag. A `FindTweens(iTweenEvent[], string)` method forwards to the UI manager's lookup so that `Awake` reads as three assignments. With these, the two waits become `while (IsInputValid)` and `while (!IsInputValid)`, which sit next to each other as a visible pair. The zero delay appears in one place and no longer in four.

The code suggests two tidier-looking options that I reject. The first is to turn the waits into a nested coroutine or a `WaitWhile` yield. Either can shift when the outer coroutine resumes compared with a plain `while ... yield return null`. Today, if the input is already invalid when the loop is reached, the swap happens in the same frame. I don't want to risk an extra frame in a sequence that runs while the game is slowed. The second is to hold the UI manager and input manager in fields set in `Awake`. That changes behaviour if a singleton instance is ever replaced, and it is not what this change is about. The helpers still fetch `Singleton<...>.Instance` on every call, exactly as the inline code does.

The pause-menu flag stays as written. `OnEnable` sets it unconditionally, the coroutine clears it, and `OnDisable` clears it only when `Singleton<UIManager>.Exists`. Folding those into one setter would mean either adding the `Exists` guard to the first two or dropping it from the teardown path. Both are real behaviour changes, so those lines remain inline.

Here is an example. Suppose the input is valid when the object is enabled and turns invalid on the fifth frame. Today the first loop yields four times and exits on the fifth frame. In that frame "Out", then "SecondIn", then the colour change happen. With the new members, `IsInputValid` returns the same flag each frame, so the loop again exits on the fifth frame and `PlayTweens(tweenOuts)` runs before `PlayTweens(secondTweenIns)` as before. Now suppose the input becomes valid again three frames later. Both versions play "Out", clear the flag, call `Resume(speedRestoreTime)` and wait `Mathf.Max(hideDelay, speedRestoreTime)`, which is 1.5 seconds with the defaults. The existing comment about that wait stays accurate and is untouched.

The strings passed to the lookups remain "FirstIn", "SecondIn" and "Out". Elsewhere the program checks that the second step of this tutorial ends on the "SecondIn" tween, and that still holds because the same arrays are found and played in the same order. No public member or serialized field changes, so the scene setup that adds this component and the tutorial factory are unaffected. The new members are private, and their names do not clash with anything `MonoBehaviour` exposes in a way that matters here.

A test should pin the ordering: "Out" before "SecondIn" in the frame the input first drops, a single "Out" after the input returns, and the hide only after the longer delay. It should also cover input that is already invalid when the coroutine starts: the prompt swap then happens in the first frame with no extra yield. That is the case most likely to break if someone later swaps the loops for a yield instruction.

@@ -20,9 +20,9 @@
     void Awake () {
         iTweenEvent[] tweens = GetComponentsInChildren<iTweenEvent>();
 
-        firstTweenIns = Singleton<UIManager>.Instance.FindTweens(tweens, "FirstIn");
-        secondTweenIns = Singleton<UIManager>.Instance.FindTweens(tweens, "SecondIn");
-        tweenOuts = Singleton<UIManager>.Instance.FindTweens(tweens, "Out");
+        firstTweenIns = FindTweens(tweens, "FirstIn");
+        secondTweenIns = FindTweens(tweens, "SecondIn");
+        tweenOuts = FindTweens(tweens, "Out");
         // Captures the starting transform state so that HandleGameEndEvent can restore it if the
         // game ends mid-tutorial.
         transformData = new TransformDataCollection(transform);
@@ -42,20 +42,34 @@
         }
     }
 
+    iTweenEvent[] FindTweens(iTweenEvent[] tweens, string id) {
+        return Singleton<UIManager>.Instance.FindTweens(tweens, id);
+    }
+
+    // Starts the given tweens straight away through the UIManager.
+    void PlayTweens(iTweenEvent[] tweens) {
+        StartCoroutine(Singleton<UIManager>.Instance.PlayTweens(tweens, 0f));
+    }
+
+    // Reads the input state afresh on every call.
+    bool IsInputValid {
+        get { return Singleton<InputManager>.Instance.isInputValid; }
+    }
+
     void HandleGameEndEvent() {
         transformData.Reset();
         gameObject.SetActive(false);
     }
 
     IEnumerator WaitForInput() {
-        StartCoroutine(Singleton<UIManager>.Instance.PlayTweens(firstTweenIns, 0f));
-        while (Singleton<InputManager>.Instance.isInputValid) yield return null;
-        StartCoroutine(Singleton<UIManager>.Instance.PlayTweens(tweenOuts, 0f));
-        StartCoroutine(Singleton<UIManager>.Instance.PlayTweens(secondTweenIns, 0f));
+        PlayTweens(firstTweenIns);
+        while (IsInputValid) yield return null;
+        PlayTweens(tweenOuts);
+        PlayTweens(secondTweenIns);
         Singleton<Line>.Instance.SetDisconnectedColour();
 
-        while (!Singleton<InputManager>.Instance.isInputValid) yield return null;
-        StartCoroutine(Singleton<UIManager>.Instance.PlayTweens(tweenOuts, 0f));
+        while (!IsInputValid) yield return null;
+        PlayTweens(tweenOuts);
         Singleton<UIManager>.Instance.blockPauseMenu = false;
         Singleton<GameManager>.Instance.Resume(speedRestoreTime);
         // Waits for the longer of the hide delay and the speed restore before hiding; for example,
